blas_gemv only takes one-dimensional X and Y, so an N x 1 matrix, the usual shape of a column vector, is refused although it holds the same elements. Let it accept such columns for both arguments, and document this, so scripts need not reshape first.

blas_gemv sends both X and Y through CheckVectorArg, and the comment above those calls says they must be one-dimensional. A column vector that a script holds as a 4 x 1 matrix has two dimensions, so it is turned away at the argument check, even though Y = alpha*op(A)*X + beta*Y is most naturally written with columns. An N x 1 matrix has one element per row, so in row-major order its elements lie one after another, just like those of a vector. The refusal is about shape, not about anything the product needs.

The obvious shortcut is to relax CheckVectorArg itself, but other routines depend on it too, for instance for the Tau argument of the QR code, and I have no reason to widen what they take. Switching X and Y to CheckMatrixArg would go too far, since a 2 x 2 matrix would then pass as a vector. I prefer a separate check that lets through exactly two-dimensional matrices with dim2 equal to 1 and hands everything else to CheckVectorArg. Because the fallback is the old check, a rejected argument still gets the error it gets today.

Take a real Single or Double A of 3 x 4 with At false. Today an X of 4 x 1 fails the vector check as argument index 1; with the new check it passes, as does a Y of 3 x 1. An X of 2 x 2 has dim2 equal to 2, so it goes to CheckVectorArg and is refused as before. An Int32 column of 4 x 1 also falls through, because the real branch demands Single or Double elements. Complex columns pass by shape alone, and CheckComplexMatrixArg still sees A, X and Y together afterwards.

The length checks further on probably compare element counts, which suits columns, but that is worth confirming. The help text needs a note, since this is something script authors can now rely on. Tests should compare a column X and Y against the same data as plain vectors, for real and complex input and both values of At, with a nonzero beta so that Y is read as well as written. They should also pin that 2 x 2 and Int32 column arguments are still refused.

@@ -139,6 +139,21 @@
       if ((a.type != QValue.Types.QVT_MATRIX || ((Matrix)a.value).numdims > 1 || (((Matrix)a.value).elemTypeId != MatrixElemTypeId.Single && ((Matrix)a.value).elemTypeId != MatrixElemTypeId.Double)) &&
           (a.type != QValue.Types.QVT_COMPLEXMATRIX || ((ComplexMatrix)a.value).numdims > 1))
         ThrowArgumentException(ctx, "argument {0} should be a vector!", 1 + argIndex);
+    }
+
+    /// <summary>
+    /// Like CheckVectorArg, but an N x 1 matrix passes as well: with one element per row, its
+    /// row-major storage is contiguous, just like that of a vector.
+    /// </summary>
+    private static void CheckVectorOrColumnArg(BLASContext ctx, QValue a, int argIndex)
+    {
+      if (a.type == QValue.Types.QVT_MATRIX && ((Matrix)a.value).numdims == 2 && ((Matrix)a.value).dim2 == 1 &&
+          (((Matrix)a.value).elemTypeId == MatrixElemTypeId.Single || ((Matrix)a.value).elemTypeId == MatrixElemTypeId.Double))
+        return;
+      if (a.type == QValue.Types.QVT_COMPLEXMATRIX && ((ComplexMatrix)a.value).numdims == 2 && ((ComplexMatrix)a.value).dim2 == 1)
+        return;
+
+      CheckVectorArg(ctx, a, argIndex);
     }
 
     /// <summary>
@@ -733,6 +748,7 @@
       "Notes:\n" +
       "* if beta == 0, the function will overwrite the output vector. For this purpose,\n" +
       "the vector matrix need not be initialized.\n" +
+      "* X and Y may also be passed as column vectors (N x 1 matrices).\n" +
       "* the function supports both real-valued and complex-valued arguments,\n" +
       "however real-valued and complex-valued arguments should not be mixed within\n" +
       "one function call.\n")]
@@ -749,10 +765,10 @@
 
       // Check input arguments validity
       CheckMatrixArg(ctx, A, 0);
-      // X and Y must be one-dimensional; both still go through the real/complex consistency check
-      // with A below.
-      CheckVectorArg(ctx, X, 1);
-      CheckVectorArg(ctx, Y, 2);
+      // X and Y must be one-dimensional or N x 1 columns; both still go through the real/complex
+      // consistency check with A below.
+      CheckVectorOrColumnArg(ctx, X, 1);
+      CheckVectorOrColumnArg(ctx, Y, 2);
       CheckBoolVal(ctx, At, 3, out tranA);
       bool isComplex = CheckComplexMatrixArg(ctx, A, X, Y);
       if (!isComplex)
